Packets wait in two places in the connection group, received ones until Update dispatches them and outgoing ones until they can be sent. Both are strictly first in, first out, yet both are kept in general-purpose collections and emptied by hand: index zero plus a removal on one side, a node-by-node copy on the other. The reader has to work out the ordering from that bookkeeping. Make the first-in, first-out intent plain in both places and keep the receive lock brief. Packet order, one queued packet per send step, and handlers running outside the lock must all stay as they are.

Both waiting areas do the same job with different workarounds. Outgoing packets sit in a `List<PacketInfo>` called `m_msgWaitSend`: `Add` puts one at the end, and the sending side reads element 0, calls `RemoveAt(0)` and then passes the packet to `_SendOneMsg`. Received packets sit in a `LinkedList<PacketInfo>` called `m_ReceivePackList`, filled with `AddLast` and emptied through `First.Value` and `RemoveFirst`. Neither place uses anything a list or linked list offers beyond plain queue behaviour.

The cause is simply the choice of type. A list permits insertion and removal anywhere, so a reader has to check each call to be sure the order is first in, first out. It also makes `RemoveAt(0)` shift every remaining element, which is wasted work for a backlog. The receive side is odder still: `CheckMsgDispatch` already builds a `Queue<PacketInfo>` and moves every node into it, one at a time, while holding `m_receiveObject`. The right type is already there, just one step too late.

I make both fields `Queue<PacketInfo>`, so the operations become `Enqueue` and `Dequeue`. On the receive side the copy then has no purpose. `CheckMsgDispatch` can take the filled queue itself and leave a fresh empty one in its place, all under the lock, and the dispatch loop that follows works on the local variable as before. I rename the private receive field to `m_ReceivePackQueue`, since a name ending in List would mislead, and the file's header sentence about a locked list has to say queue as well.

I consider keeping the receive field fixed and dequeuing straight from it, but that means either holding the lock while handlers run or taking it once per packet. The first would block a socket that is delivering data, and the second would let packets arriving during dispatch join the current pass. A second permanent buffer that alternates with the first would save an allocation, but packets left behind by a handler that throws would then survive in a field, whereas today they vanish with the local queue. Swapping in a new queue keeps that outcome.

The swap does change one detail. Today the empty check sits outside the lock and also tests for null, although the field is initialised where it is declared. Because the field is now reassigned, I want the count and the swap to see the same object, so the check moves inside the lock and the null test goes. The cost is taking the lock even when nothing has arrived, which should be cheap since the receiving side holds it only for a single `Enqueue`.

Take a send backlog of A, B, C. Under the present lines the step reads A at index 0, shifts B and C down, and sends A, leaving B, C. Under the new lines `Dequeue` returns A and leaves B, C with no shifting. In both cases A leaves the backlog before `_SendOneMsg` runs, so a failure during sending leaves the same contents behind. For received packets P1 and P2, the present code makes two passes round the copy loop and dispatches P1, then P2. The new code swaps once and dispatches P1, then P2. If P3 arrives while P1 is being handled, it lands in the new queue and waits for the next call, just as it lands in the emptied linked list today.

The remaining uses of `m_msgWaitSend` probably need only `Count` and `Clear`, which a queue also has, but I should confirm that nothing else indexes into it. Taking from an empty queue throws `InvalidOperationException` where indexing an empty list throws `ArgumentOutOfRangeException`; that matters only if the backlog could be emptied between a check and the take. Callers use `SendPacket`, `Update` and `CloseAll`, and none of those signatures change.

A test should pin the order on both sides: several packets queued before a connection exists leave in the order they were given, one per send step, and several received packets reach the dispatcher in arrival order. It is also worth having a handler cause another packet to be received and asserting that the new packet appears only on the following `Update`, because that is the property the swap must preserve.

@@ -3,7 +3,7 @@
  * list. The status starts at WaitForAwake and BeginConnect moves it to StartConnect. The first
  * unit that connects sets NormalUse, while 5 seconds with no connected unit sets TimeOut, after
  * which Update closes everything and returns to WaitForAwake. Units hand received packets to a
- * locked list, and Update later passes them to NetPacketCenter. Outgoing packets go to every
+ * locked queue, and Update later passes them to NetPacketCenter. Outgoing packets go to every
  * connected unit at once, or wait in a queue that Update drains one packet per call, so Update
  * must run every frame.
  */
@@ -213,7 +213,7 @@
         {
             lock (m_lockObject)
             {
-                m_msgWaitSend.Add(packet);
+                m_msgWaitSend.Enqueue(packet);
             }
         }
     }
@@ -236,9 +236,7 @@
         {
             lock (m_lockObject)
             {
-                var msg = m_msgWaitSend[0];
-                m_msgWaitSend.RemoveAt(0);
-                _SendOneMsg(msg);
+                _SendOneMsg(m_msgWaitSend.Dequeue());
             }
         }
     }
@@ -258,12 +256,16 @@
         {
             lock (m_receiveObject)
             {
-                m_ReceivePackList.AddLast(packetinfo);
-            }
-        }
-    }
-
-    LinkedList<PacketInfo> m_ReceivePackList = new LinkedList<PacketInfo>();
+                m_ReceivePackQueue.Enqueue(packetinfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Packets received but not yet dispatched, oldest first. CheckMsgDispatch replaces the whole
+    /// queue, so the field is read and written only under m_receiveObject.
+    /// </summary>
+    private Queue<PacketInfo> m_ReceivePackQueue = new Queue<PacketInfo>();
 
     private void OnMessageDispatch(PacketInfo packetinfo)
     {
@@ -313,21 +315,18 @@
 
     private void CheckMsgDispatch()
     {
-        if (m_ReceivePackList == null || m_ReceivePackList.Count == 0)
-        {
-            return;
-        }
-
-        // The lock is held only while the list is moved. Handlers run without it, and a packet
-        // that arrives during dispatch waits for the next Update.
-        Queue<PacketInfo> dispatchPackets = new Queue<PacketInfo>();
+        // The lock is held only while the filled queue is swapped for an empty one. Handlers run
+        // without it, and a packet that arrives during dispatch waits for the next Update.
+        Queue<PacketInfo> dispatchPackets;
         lock (m_receiveObject)
         {
-            while (m_ReceivePackList.Count > 0)
-            {
-                dispatchPackets.Enqueue(m_ReceivePackList.First.Value);
-                m_ReceivePackList.RemoveFirst();
-            }
+            if (m_ReceivePackQueue.Count == 0)
+            {
+                return;
+            }
+
+            dispatchPackets = m_ReceivePackQueue;
+            m_ReceivePackQueue = new Queue<PacketInfo>();
         }
 
         while (dispatchPackets.Count > 0)
@@ -542,6 +541,9 @@
     /// </summary>
     private object m_lockObject = new object();
 
-    private List<PacketInfo> m_msgWaitSend = new List<PacketInfo>();
+    /// <summary>
+    /// Packets waiting to be sent, oldest first. CheckSendQueue takes at most one per Update.
+    /// </summary>
+    private Queue<PacketInfo> m_msgWaitSend = new Queue<PacketInfo>();
 
 }
